After an inertia phase calculation, an operator has to choose between keeping the calibration stored in the instrument and committing the new one. For the stored calibration, only R² is available, while the new one also has maximum deviation and chi-square. Nothing says how far the phase would move, or at which frequencies. Please make the same statistics available for both calibrations, and report the phase change point by point, with its largest, mean and RMS values. When no usable stored calibration exists, that must be distinguishable from a perfect match. Existing results, saved zones and return values must stay unchanged.

The calculation evaluates two splines against the same measured zone, but it keeps very different amounts of information about them. For the spline that the instrument already holds, calculateSpline calls the correlation overload with a single out argument and stores the result in RSqrOld. For the new fit, it calls the overload that also yields _devMax and _chiSqr. So DevMax and ChiSqr describe only the new calibration, and a caller has nothing to set beside them.

The second gap is the comparison between the two splines themselves. Both output zones exist by the end of the method, one named as the current calibration and one as the new calibration, yet no code reads them together. Two fits can have nearly the same R² while one of them moves the phase noticeably in a narrow frequency band. That movement is what a commit changes in practice, so the operator should be able to see it and know where it occurs.

For the missing statistics I reuse the five-argument CalculateCorrelationCoefficients call that already serves the new fit. I call it on splSetCalc with the measured matrix and the current-calibration matrix, so both calibrations go through the same method on the same object. I keep the existing three-argument call for RSqrOld and discard the R² from the extra call. The two overloads probably agree, but RSqrOld is a value that callers already display, and keeping its source unchanged avoids depending on that assumption.

For the movement between the splines, I read the two output zones directly. Both are built with the outVars columns, so iFreq and iPhase address frequency and phase in either one. I do not compute my own residuals against the measured matrix, because its column order is not fixed by outVars. The correlation call already covers the distance from the measured data, and the new comparison covers the distance between the calibrations.

The π shift matters here. The present code adds Math.PI to every stored phase before correlating, and the shifted values remain in the zone. A stored phase of 0.10 rad therefore reads about 3.2416 rad there. If the new spline gives 3.2600 rad at the same frequency, the present code exposes neither number as a comparison. The new code records a point with CurrentPhase 3.2416, NewPhase 3.2600 and a Shift of about 0.0184 rad. Reading the stored spline before the shift would produce a false difference of roughly π, so the comparison has to run after that loop.

I keep the sign of each shift and derive three summaries. Suppose three points move by 0.01, -0.03 and 0.02 rad. LargestShift is then the point with -0.03, chosen by absolute value, and it carries its own frequency. MeanShift is 0, while RmsShift is about 0.0216. The mean alone would suggest that nothing moved, and this is why the RMS value belongs beside it. A mean close to the RMS value instead indicates a uniform offset.

The two zones are filled by different FillOutputMatrix overloads: the stored spline receives the measured matrix explicitly, and the new one does not. They probably share the same frequencies, but matching rows by index would rest on that assumption. I therefore look up the stored phase by frequency. An equal frequency returns the stored value exactly, and a frequency between two neighbouring rows is interpolated linearly. With stored phases of 3.20 at 10 and 3.30 at 20, a new point at 12 is compared with 3.22. The lookup accepts rising and falling sweeps.

A new point outside the stored range has no counterpart, so I leave it out instead of extrapolating. Points then contains fewer entries than the new zone has rows, and a caller can detect that from its count. If no point overlaps at all, Comparison stays null, because a mean or a largest value over zero points would be meaningless.

The case without a stored spline needs a clear representation. Today RSqrOld becomes 0.0 when ValidSplineMatrix is false, and I leave that as it is. A maximum deviation or chi-square of 0 would look like a perfect match, however, so DevMaxOld and ChiSqrOld are NaN in that case and Comparison is null. The same applies when evaluating the stored spline throws: the user is still notified, the result is still marked failed, and the new fit still runs.

Stale data is another case to handle. DoCalculate can be called again on the same object, and it returns false when anything throws, for example when no measured zone is found. If the comparison from an earlier run survived such a failure, it would appear to describe the current attempt. I clear the three new results before the try block. The existing RSqr, RSqrOld, DevMax and ChiSqr keep their present behaviour, since changing when they reset would alter what callers read.

calculateSpline already handles the stored spline and the new fit in one long body, and adding a third job inline would make the failure paths hard to follow. I split it into evaluateCurrentCalibration, fitNewCalibration and compareCalibrations, and calculateSpline keeps the transaction and the point-count check. The order of work is preserved: the current-calibration zone is created first, and the new-calibration zone is added only after the new spline vectors are built. evaluateCurrentCalibration needs two answers, because a missing stored spline is not a failure but still leaves nothing to compare. It returns false only on an exception and reports separately whether the zone holds usable phases.

I considered writing the shifts into a third output zone, which would put them into the saved results document. That would change the contents of every saved file, and anything that reads those zones would have to recognise the additional one. Plain result objects give the calling code the same information and leave the document with its two added zones. The calibration screen already reads RSqr, RSqrOld and ChiSqr from this class, so it can adopt the new properties when it needs them, and its present calls continue to compile.

One behaviour deserves attention. The comparison runs inside the same call as the fit, so an exception in it reaches the catch in DoCalculate and makes the calculation return false. I accept this because the statistics call has just succeeded on the new zone by then, and the rest only reads rows that are already filled. Swallowing such an error would leave partial comparison values with no sign that something went wrong.

Tests should pin down the shift values for a known pair of splines, including the π offset and a negative largest shift. They should cover rising and falling sweeps, an interpolated frequency, and a new point outside the stored range. A missing stored spline should give an RSqrOld of 0.0, NaN for the two new statistics and a null Comparison, while DoCalculate still succeeds with 50 measured points. A second run that fails should leave no comparison from the first. Finally, RSqrOld, RSqr, DevMax, ChiSqr and the two zone names should match today's results for the same data.

@@ -3,7 +3,9 @@
  * already holds, and commits either one through a calibration file worker. DoCalculate must run
  * first. Its calculateSpline step finds the interrupted zone in the online results, builds
  * splSetInstr and splSetCalc, adds output zones evaluated from each, and records R², maximum
- * deviation and chi-square. DoCommit and DoRevertToOld read those spline sets, so they require a
+ * deviation and chi-square for both. When the stored spline can be evaluated, it also records how
+ * far the phase moves from the stored spline to the new one at each frequency. DoCommit and
+ * DoRevertToOld read those spline sets, so they require a
  * prior DoCalculate. SaveInertiaPhaseFile writes the results document, including the added zones,
  * to a new file.
  */
@@ -96,11 +98,14 @@
         #endregion
 
         /// <summary>
-        /// Backing fields, so calculateSpline can pass them as out arguments to the correlation
-        /// call.
+        /// Backing fields, so fitNewCalibration and compareCalibrations can pass them as out
+        /// arguments to the correlation call. The Old pair stays NaN until a stored spline has
+        /// been compared with the measured data.
         /// </summary>
         private double _chiSqr;
         private double _devMax;
+        private double _chiSqrOld = Double.NaN;
+        private double _devMaxOld = Double.NaN;
         #endregion FieldsAndProperties
         #region Function Members
 
@@ -109,10 +114,15 @@
         /// <summary>
         /// Returns false when the point-count check fails or when anything throws, including the
         /// null zone that results when no interrupted zone matches. The scalar update runs whenever
-        /// calculateSpline returns, even when it returns false.
+        /// calculateSpline returns, even when it returns false. The comparison with the stored
+        /// spline is cleared first, so a failed run never leaves the one from an earlier run.
         /// </summary>
         public bool DoCalculate()
         {
+            Comparison = null;
+            DevMaxOld = Double.NaN;
+            ChiSqrOld = Double.NaN;
+
             try
             {
                 
@@ -200,6 +210,16 @@
             private set { _chiSqr = value; }
         }
 
+        /// <summary>
+        /// Chi-square of the old (existing) spline against the measured data, or NaN when the
+        /// instrument holds no spline that could be evaluated.
+        /// </summary>
+        public double ChiSqrOld
+        {
+            get { return _chiSqrOld; }
+            private set { _chiSqrOld = value; }
+        }
+
 
         /// <summary>
         /// Maximum deviation
@@ -209,7 +229,24 @@
             get { return _devMax; }
             private set { _devMax = value; }
         }
-        #region Calculations (4)
+
+        /// <summary>
+        /// Maximum deviation of the old (existing) spline from the measured data, or NaN when the
+        /// instrument holds no spline that could be evaluated.
+        /// </summary>
+        public double DevMaxOld
+        {
+            get { return _devMaxOld; }
+            private set { _devMaxOld = value; }
+        }
+
+        /// <summary>
+        /// Phase change from the old (existing) spline to the new one, or null when there is no
+        /// evaluated old spline or the two share no frequency range.
+        /// </summary>
+        public DMAInertiaPhaseComparison Comparison { get; private set; }
+
+        #region Calculations (7)
 
         /// <summary>
         /// calculateSpline reports success only when the measured zone has exactly this many
@@ -227,8 +264,6 @@
 
             using (Transaction transaction = Transaction.On(aresResults))
             {
-                double correlation = Double.NaN;
-
                 splSetInstr = new DMAInertiaPhaseSplineSet(instr, new List<Guid>(outVars));
 
                 IResultsZone workData = getPhaseZone(aresResults);
@@ -238,58 +273,114 @@
                 // spline; the new fit and its statistics are computed regardless.
                 rc = workData.Matrix.PointCount == expectedPointCount;
 
-                try
+                // A failure here marks the result failed, but the new fit below still runs.
+                bool currentEvaluated;
+                if (!evaluateCurrentCalibration(workData, outResult, out currentEvaluated))
+                    rc = false;
+
+                IResultsZone outData = fitNewCalibration(aresResults, workData);
+
+                if (currentEvaluated)
+                    compareCalibrations(workData, outResult, outData);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Evaluates the existing instrument spline into outResult and records RSqrOld. Returns
+        /// false only when that throws. evaluated tells whether outResult holds phases that can be
+        /// compared, so it is also false when the instrument has no valid spline.
+        /// </summary>
+        private bool evaluateCurrentCalibration(IResultsZone workData, IResultsZone outResult, out bool evaluated)
+        {
+            bool rc = true;
+            double correlation = Double.NaN;
+            evaluated = false;
+
+            try
+            {
+                outResult.Name = DMACalResources.DMAInertiaPhaseCalc_CurrentCalibration;
+                // With no valid stored spline there is nothing to compare, so the old R² is
+                // recorded as 0.
+                if (splSetInstr.ValidSplineMatrix)
                 {
-                    outResult.Name = DMACalResources.DMAInertiaPhaseCalc_CurrentCalibration;
-                    // With no valid stored spline there is nothing to compare, so the old R² is
-                    // recorded as 0.
-                    if (splSetInstr.ValidSplineMatrix)
+                    splSetInstr.FillOutputMatrix(outResult.Matrix, workData.Matrix, splSetInstr.LastSplineMatrix);
+                    ResultsMatrix matrix = outResult.Matrix;
+                    // Shifts the existing spline's phase values by π before the comparison.
+                    // For example, a stored 0.10 rad becomes about 3.2416 rad in the
+                    // current-calibration zone.
+                    for (int i = 0; i < matrix.PointCount; i++)
                     {
-                        
-                        splSetInstr.FillOutputMatrix(outResult.Matrix, workData.Matrix, splSetInstr.LastSplineMatrix);
-                        ResultsMatrix matrix = outResult.Matrix;
-                        // Shifts the existing spline's phase values by π before the comparison.
-                        // For example, a stored 0.10 rad becomes about 3.2416 rad in the
-                        // current-calibration zone.
-                        for (int i = 0; i < matrix.PointCount; i++)
-                        {
-                            double phaseShift  = matrix.GetDouble(iPhase, i);
-                            matrix.SetValue(iPhase, i, phaseShift + Math.PI, FromExperiment.No);
-                        }
-
-                        splSetInstr.CalculateCorrelationCoefficients(workData.Matrix, outResult.Matrix, out correlation);
+                        double phaseShift = matrix.GetDouble(iPhase, i);
+                        matrix.SetValue(iPhase, i, phaseShift + Math.PI, FromExperiment.No);
                     }
-                    else
-                    {
-                        correlation = 0.0;
-                    }
+
+                    splSetInstr.CalculateCorrelationCoefficients(workData.Matrix, outResult.Matrix, out correlation);
+                    evaluated = true;
                 }
-                catch (Exception ex)
+                else
                 {
-                    // A failure while evaluating the old spline is reported to the user and marks
-                    // the result failed, but the new fit below still runs.
-                    instr.TartUI.Notify ( NotificationLevel.Error, TartInstrError.SimpleSplineCommitFailed, ex.Message );
-                    rc = false;
+                    correlation = 0.0;
                 }
-
-                this.RSqrOld = correlation;
-
-                // The new spline set is fitted to the measured matrix, then evaluated into a
-                // second output zone. Correlating that zone against the measured data yields RSqr,
-                // DevMax and ChiSqr.
-                splSetCalc = new DMAInertiaPhaseSplineSet(workData.Matrix, new List<Guid>(outVars), instr);
-                splSetCalc.BuildDMASplineVectors(numTerms);
-
-                IResultsZone outData = buildOutputZone(aresResults);
-                outData.Name = DMACalResources.DMAInertiaPhaseCalc_NewCalibration;
-                splSetCalc.FillOutputMatrix(outData.Matrix, splSetCalc.LastSplineMatrix);
-
-                double rsqr = double.NaN;
-                splSetCalc.CalculateCorrelationCoefficients(workData.Matrix, outData.Matrix, out rsqr, out _devMax, out _chiSqr);
-
-                RSqr = rsqr;
-            }
+            }
+            catch (Exception ex)
+            {
+                // A failure while evaluating the old spline is reported to the user.
+                instr.TartUI.Notify(NotificationLevel.Error, TartInstrError.SimpleSplineCommitFailed, ex.Message);
+                rc = false;
+            }
+
+            this.RSqrOld = correlation;
             return rc;
+        }
+
+        /// <summary>
+        /// Fits the new spline set to the measured matrix, then evaluates it into a second output
+        /// zone, which is returned. Correlating that zone against the measured data yields RSqr,
+        /// DevMax and ChiSqr.
+        /// </summary>
+        private IResultsZone fitNewCalibration(IResultsFile rf, IResultsZone workData)
+        {
+            splSetCalc = new DMAInertiaPhaseSplineSet(workData.Matrix, new List<Guid>(outVars), instr);
+            splSetCalc.BuildDMASplineVectors(numTerms);
+
+            IResultsZone outData = buildOutputZone(rf);
+            outData.Name = DMACalResources.DMAInertiaPhaseCalc_NewCalibration;
+            splSetCalc.FillOutputMatrix(outData.Matrix, splSetCalc.LastSplineMatrix);
+
+            double rsqr = double.NaN;
+            splSetCalc.CalculateCorrelationCoefficients(workData.Matrix, outData.Matrix, out rsqr, out _devMax, out _chiSqr);
+
+            RSqr = rsqr;
+            return outData;
+        }
+
+        /// <summary>
+        /// Records DevMaxOld and ChiSqrOld, then compares the phases of the two output zones at
+        /// each frequency of the new one. currentZone must already contain the π shift.
+        /// </summary>
+        private void compareCalibrations(IResultsZone workData, IResultsZone currentZone, IResultsZone newZone)
+        {
+            // RSqrOld is already recorded, so the R² of this call is not used.
+            double rsqr;
+            splSetCalc.CalculateCorrelationCoefficients(workData.Matrix, currentZone.Matrix, out rsqr, out _devMaxOld, out _chiSqrOld);
+
+            ResultsMatrix currentMatrix = currentZone.Matrix;
+            ResultsMatrix newMatrix = newZone.Matrix;
+            List<DMAInertiaPhaseShiftPoint> points = new List<DMAInertiaPhaseShiftPoint>();
+
+            for (int i = 0; i < newMatrix.PointCount; i++)
+            {
+                double frequency = newMatrix.GetDouble(iFreq, i);
+                double currentPhase;
+
+                // Points outside the range of the old spline's zone are left out, not extrapolated.
+                if (tryGetPhaseAt(currentMatrix, frequency, out currentPhase))
+                    points.Add(new DMAInertiaPhaseShiftPoint(frequency, currentPhase, newMatrix.GetDouble(iPhase, i)));
+            }
+
+            if (points.Count > 0)
+                Comparison = new DMAInertiaPhaseComparison(points);
         }
 
         /// <summary>
@@ -355,9 +446,9 @@
             tds.PushObjectToServer(TocDef.TocDef_Cal_DMAInertiaPhaseCalFileStamp);
             tds.WaitTx(TocDef.TocDef_Cal_DMAInertiaPhaseCalFileStamp);
         }
-        #endregion Calculations (4)
-
-        #region Private Functions (2)
+        #endregion Calculations (7)
+
+        #region Private Functions (3)
 
         /// <summary>
         /// Returns the first zone whose procedure type is Interrupted and whose ramp type equals
@@ -403,8 +494,128 @@
             }
         }
 
+        /// <summary>
+        /// Reads the phase of an output matrix at a frequency, interpolating linearly between
+        /// neighbouring rows. The rows may run up or down in frequency. Returns false when the
+        /// frequency lies outside the rows.
+        /// </summary>
+        private static bool tryGetPhaseAt(ResultsMatrix matrix, double frequency, out double phase)
+        {
+            phase = Double.NaN;
+
+            for (int i = 0; i < matrix.PointCount; i++)
+            {
+                double freqHere = matrix.GetDouble(iFreq, i);
+                if (freqHere == frequency)
+                {
+                    phase = matrix.GetDouble(iPhase, i);
+                    return true;
+                }
+
+                if (i + 1 == matrix.PointCount)
+                    break;
+
+                double freqNext = matrix.GetDouble(iFreq, i + 1);
+                if ((freqHere < frequency && frequency < freqNext) ||
+                    (freqNext < frequency && frequency < freqHere))
+                {
+                    double fraction = (frequency - freqHere) / (freqNext - freqHere);
+                    double phaseHere = matrix.GetDouble(iPhase, i);
+                    phase = phaseHere + fraction * (matrix.GetDouble(iPhase, i + 1) - phaseHere);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Private Functions
 
         #endregion Function Members
     } // end class DMAInertiaPhaseCalc
+
+    /// <summary>
+    /// Phases of the old (existing) and the new inertia phase spline at one frequency, in radians.
+    /// </summary>
+    public sealed class DMAInertiaPhaseShiftPoint
+    {
+        internal DMAInertiaPhaseShiftPoint(double frequency, double currentPhase, double newPhase)
+        {
+            Frequency = frequency;
+            CurrentPhase = currentPhase;
+            NewPhase = newPhase;
+        }
+
+        /// <summary>
+        /// Angular frequency of the point
+        /// </summary>
+        public double Frequency { get; private set; }
+
+        /// <summary>
+        /// Phase of the old spline, including the π shift of the current-calibration zone.
+        /// </summary>
+        public double CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Phase of the new spline
+        /// </summary>
+        public double NewPhase { get; private set; }
+
+        /// <summary>
+        /// Positive when the new spline gives the larger phase.
+        /// </summary>
+        public double Shift
+        {
+            get { return NewPhase - CurrentPhase; }
+        }
+    } // end class DMAInertiaPhaseShiftPoint
+
+    /// <summary>
+    /// Phase change from the old (existing) inertia phase spline to the new one.
+    /// </summary>
+    public sealed class DMAInertiaPhaseComparison
+    {
+        /// <summary>
+        /// Requires at least one point.
+        /// </summary>
+        internal DMAInertiaPhaseComparison(List<DMAInertiaPhaseShiftPoint> points)
+        {
+            Points = points.AsReadOnly();
+            LargestShift = points[0];
+
+            double sum = 0.0;
+            double sumSquares = 0.0;
+            foreach (DMAInertiaPhaseShiftPoint point in points)
+            {
+                sum += point.Shift;
+                sumSquares += point.Shift * point.Shift;
+
+                if (Math.Abs(point.Shift) > Math.Abs(LargestShift.Shift))
+                    LargestShift = point;
+            }
+
+            MeanShift = sum / points.Count;
+            RmsShift = Math.Sqrt(sumSquares / points.Count);
+        }
+
+        /// <summary>
+        /// Compared points in the row order of the new-calibration zone; read-only.
+        /// </summary>
+        public IList<DMAInertiaPhaseShiftPoint> Points { get; private set; }
+
+        /// <summary>
+        /// The point whose shift has the largest magnitude; its Shift keeps the sign.
+        /// </summary>
+        public DMAInertiaPhaseShiftPoint LargestShift { get; private set; }
+
+        /// <summary>
+        /// Signed mean of the shifts, in which opposite shifts cancel out.
+        /// </summary>
+        public double MeanShift { get; private set; }
+
+        /// <summary>
+        /// Root mean square of the shifts
+        /// </summary>
+        public double RmsShift { get; private set; }
+    } // end class DMAInertiaPhaseComparison
 }
